The battery alert and disable checks compare one reading with a fixed threshold. A battery whose reading wavers by a point around 20 or 10 therefore drops in and out of the level on every update, and anything reacting to the change can alert or disable repeatedly. Callers should be able to tell each check whether the level was already in effect, and have it held until the reading has clearly recovered, by an adjustable margin of three points by default. Readings of 0 or below must never count as low. Checks made with only a reading must answer as today.

Both checks are pure comparisons on a single number. IsInBatteryAlertLevel is true when the reading is at most BattertAlertLabel and above 0, and IsInBatteryDisableLevel does the same with BattertDisableLabel. With the disable threshold at 10 and the alert threshold at 20, the point where a level is entered is also the point where it is left. Nothing in the comparison knows what the answer was a moment ago.

That matters because battery readings are seldom perfectly steady near a boundary; a motor load can probably pull the figure down a point and let it recover afterwards. Feed the present alert check 20, 21, 20 and it answers true, false, true. The disable check does the same with 10, 11, 10. The device base class raises its alert when the level was not in effect before and is now, and it sets its disable flag straight from the check, so each wobble can look like a fresh event or toggle the flag.

The usual cure is to separate the entry point from the exit point: enter at the threshold, leave only once the reading is clear of it. That needs one extra piece of information, namely whether the level was already in effect. I prefer to have the caller pass it in rather than remember it inside BatteryUtils. The class is static, so any memory there would be shared by every connected device, and one device's low battery would colour the answer for another.

I want this as a second form of each check, not as a change to the existing one. Callers that pass only a reading keep the exact comparison they have now. An optional parameter on the current methods would also compile for them, but it would change the method signature under assemblies already built against it and hide the choice between the two behaviours. Two overloads sharing one private helper keep the rule in a single place and leave the plain checks untouched.

The margin belongs beside the thresholds as another mutable static int, so it can be tuned the same way and takes effect on the next check. I choose 3: enough to absorb a wobble of a point or two, and small enough that a battery being charged leaves the level soon. With the previous state true, the alert check holds at 21, 22 and 23 and lets go at 24; the disable check holds up to 13 and lets go at 14. With the previous state false, the limits are still 20 and 10, so 20, 21, 20 now gives true, true, true when each answer is passed to the next call, while a first reading of 21 is still not low.

Two edge cases need care. The comment on the checks says a disconnect sets the reading to -1 and that this never counts as low. That has to win over the previous state, otherwise a device that was low would stay low after disconnecting, so the helper rejects anything at or below 0 before it looks at the margin. A negative margin would put the exit below the entry and bring back the flapping, so it is treated as zero, which makes the new form agree with the plain one.

Because the same margin is applied to both thresholds, the two levels keep their order: a reading held in the disable level at 13 is still within the alert level. The comment that speaks of both checks should cover all of them now, and the file header should mention the previous state. The device code does not benefit until it switches over, and when it does it has to keep the last answer itself; recomputing it from the old reading with the plain check would lose the held state at 21.

A test should pin down the boundaries for each level: 20, 23 and 24 with the previous state true, 20 and 21 with it false, and the matching values around 10 and 13. It should also check 0 and -1 with the previous state true, a margin of 0 and a negative one, and that the single-argument checks still answer false at 21 and 11. Since the margin is static and mutable, any test that changes it must restore it.

@@ -1,6 +1,7 @@
 /*
  * Holds the GATT service and characteristic UUIDs, fixed payloads and battery thresholds used by
- * the Bluetooth layer, plus helpers that test a battery reading against those thresholds.
+ * the Bluetooth layer, plus helpers that test a battery reading against those thresholds, either
+ * on its own or together with whether the level was already in effect.
  */
 using System;
 
@@ -49,12 +50,18 @@
         /// </summary>
         public static int BattertAlertLabel = 20;
         public static int BattertDisableLabel = 10;
+
+        /// <summary>
+        /// A level already entered is left only once the reading is more than this many points above
+        /// its threshold. Used by the checks that take the previous state; below 0 counts as 0.
+        /// </summary>
+        public static int BatteryRecoveryMargin = 3;
     }
 
     public static class BatteryUtils
     {
         /// <summary>
-        /// Both checks require a reading above 0, so the -1 set on disconnect never counts as low;
+        /// All checks require a reading above 0, so the -1 set on disconnect never counts as low;
         /// for example 15 is an alert level but not a disable level (15 &gt; 10), while 8 is both.
         /// </summary>
         public static bool IsInBatteryAlertLevel(int battery)
@@ -62,9 +69,39 @@
             return battery <= Constants.BattertAlertLabel && battery > 0;
         }
 
+        /// <summary>
+        /// Pass the result of the previous check as wasInLevel. While it is true the level is held
+        /// until the reading clears the recovery margin: with a threshold of 20 and a margin of 3,
+        /// 21 to 23 stay in the level and 24 leaves it.
+        /// </summary>
+        public static bool IsInBatteryAlertLevel(int battery, bool wasInLevel)
+        {
+            return IsInLevel(battery, Constants.BattertAlertLabel, wasInLevel);
+        }
+
         public static bool IsInBatteryDisableLevel(int battery)
         {
             return battery <= Constants.BattertDisableLabel && battery > 0;
         }
+
+        /// <summary>
+        /// Same rule as the alert check with a previous state, applied to the disable threshold.
+        /// </summary>
+        public static bool IsInBatteryDisableLevel(int battery, bool wasInLevel)
+        {
+            return IsInLevel(battery, Constants.BattertDisableLabel, wasInLevel);
+        }
+
+        private static bool IsInLevel(int battery, int threshold, bool wasInLevel)
+        {
+            // Checked before the margin, so a disconnect also ends a level that was being held.
+            if (battery <= 0)
+            {
+                return false;
+            }
+
+            var margin = wasInLevel ? Math.Max(Constants.BatteryRecoveryMargin, 0) : 0;
+            return battery <= threshold + margin;
+        }
     }
 }
